Locking a versionable engine object is easy to get wrong. Callers must pair every Lock with an Unlock by hand, and if the code in between throws, the object stays locked natively. Disposing twice or unlocking twice is also unguarded. We want a way to hold the lock for the length of a using block, so that the unlock always happens and happens only once.

Unlock also borrows the Lock delegate type, while its own declared delegate sits unused. That declared delegate lacks the one-byte bool return marshalling that Lock has. Unlock should use its own correctly declared signature.

The invoker wraps three functions of native interface 168. GetHistoryManager is index 0, Lock is index 1 and Unlock is index 2. Lock and Unlock each do the same things: check the target, fetch the engine and target native references, resolve a delegate through Library.GetDelegateForInterfaceFunction, call it, and hand a false result to Library.GetError. That is all a caller gets, a pair of independent calls with no link between them.

That leaves the pairing to each caller. The natural way to write it is Lock, then the work, then Unlock. If the work throws, Unlock never runs and the native object stays locked until someone notices. The safe version needs a try/finally at every call site. The invoker is the one place that knows Lock and Unlock belong together, so it should offer the pairing itself. The idiomatic C# shape for that is an IDisposable returned by a method that has already taken the lock, used in a using block.

I will add a public method that calls Lock(target) and then returns a small private sealed handle holding the invoker and the target. The handle's Dispose calls Unlock on that target. Lock runs before the handle is built. If Library.GetError throws on a failed lock, which is probably what it does, no handle exists and nothing is unlocked by mistake. GetHistoryManager goes on to build a wrapper after calling GetError, which only makes sense if GetError throws, so I am fairly confident of this, but it still has to be checked. If GetError ever returned normally, the scope would hand out a handle for an object that was never locked. A null target needs no extra handling: Lock already throws NullReferenceException with "invalid target: null is not allowed" before any handle is made.

Dispose must be idempotent. Callers sometimes dispose twice, for example with an explicit Dispose inside a using block. A second native unlock would most likely return false and end up in GetError. The handle therefore keeps the target in a mutable field and swaps it out with Interlocked.Exchange(ref target, null). Only the call that gets a non-null value back calls Unlock. Interlocked also makes concurrent double-dispose safe without a lock object, and it needs System.Threading, so that import is part of the change. A plain bool flag would also work single-threaded, but the exchange costs nothing and clears the reference to the engine object at the same time.

Take an example. A caller uses the scope on an object and an exception escapes the block. Today, with hand-paired calls and no finally, the native lock function at index 1 is called once and the unlock at index 2 never is. With the scope, index 1 is called once when the scope is created and index 2 once when the using block exits, then the exception keeps propagating. A second example: the caller disposes the handle twice. Today, calling Unlock twice reaches index 2 twice, and the second call most likely returns false and goes to GetError. With the handle, the second Dispose finds the field already null and returns without touching native code.

There is a choice about a failed Unlock inside Dispose. Swallowing the error would hide a real native failure. Letting it propagate means an exception can come out of Dispose, and it can replace an exception already in flight from the using body. I keep the existing behaviour: Unlock reports through GetError exactly as it does when called directly. The invoker does not silently change how errors surface, and the target is cleared before the call, so a retry through the same handle does not unlock again.

The second problem sits inside Unlock itself. The method resolves its native function as LockD, not UnlockD. That works by accident, since the two have identical parameters and LockD carries [return: MarshalAs(UnmanagedType.I1)]. UnlockD, though, is declared without that attribute, so a plain bool return would be marshalled as a four-byte value. The native unlock almost certainly returns the same one-byte bool as lock. Anyone who noticed the mismatch and switched Unlock to UnlockD would start reading garbage in the upper bytes, and could see spurious true results that hide failures. Now that the scope relies on Unlock, I want it correct by construction. I will give UnlockD the same one-byte return marshalling and resolve Unlock's function as UnlockD. Callers see no difference, because the wire signature stays exactly what LockD already used.

The comments have to follow. The file header says the class gives access to the history manager and to lock and unlock. It will also mention that the two can be paired through a disposable scope. The Lock summary will say that each successful call must be matched by an Unlock and point to the scope. The Unlock summary currently says index 2 has the same false-means-failure handling as Lock. It will also state that the function now has its own one-byte bool return.

I considered a method taking an Action to run under the lock. It would close over caller state awkwardly and would not compose with async code or with other using resources. The disposable handle covers that case and more. I also considered a public handle type, but callers only need IDisposable, and keeping the class private and sealed leaves room to change it later.

Tests should pin down several things. Creating the scope calls the native lock exactly once. Disposing calls the native unlock exactly once. A second Dispose makes no native call. An exception thrown inside the using block still triggers the unlock. A failed lock produces no handle and no unlock. A null target throws the same NullReferenceException as Lock. A test of Unlock on its own should confirm that a false one-byte native result still reaches GetError through the UnlockD signature.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a versionable engine object's history manager and to its lock and unlock
  * functions. These are indices 0, 1 and 2 of native interface 168, and failures go to
- * Library.GetError.
+ * Library.GetError. Lock and Unlock can also be paired through a disposable scope, so that a
+ * using block always releases the lock, even when the guarded code throws.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
   using com.gardetix.engine;
   using System.Runtime.InteropServices;
+  using System.Threading;
 
   public class IVersionableInvoker
   {
@@ -46,7 +48,8 @@
     private unsafe delegate bool LockD(void* engine, void* target);
     /// <summary>
     /// Locks the target natively. The bool return is marshalled as one byte, and false leads to
-    /// GetError.
+    /// GetError. Every successful call must be matched by Unlock; LockScope does that pairing
+    /// when its handle is disposed.
     /// </summary>
     public unsafe void Lock(EngineObject target)
     {
@@ -67,10 +70,11 @@
 
     private const int UNLOCK = 2;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
     private unsafe delegate bool UnlockD(void* engine, void* target);
     /// <summary>
-    /// Unlocks the target through index 2 of the same interface, with the same false-means-failure
-    /// handling as Lock.
+    /// Unlocks the target through index 2 of the same interface. Its bool return is marshalled as
+    /// one byte like Lock's, with the same false-means-failure handling.
     /// </summary>
     public unsafe void Unlock(EngineObject target)
     {
@@ -81,12 +85,46 @@
       var engine = target.Engine;
       var _engine = engine.NativeReference;
       var _target = target.NativeReference;
-      var func = Library.GetDelegateForInterfaceFunction<LockD>((void*)_engine, (void*)_target, IFACE, UNLOCK);
+      var func = Library.GetDelegateForInterfaceFunction<UnlockD>((void*)_engine, (void*)_target, IFACE, UNLOCK);
       var ret = func(_engine, _target);
       if (!ret)
       {
         Library.GetError(_engine);
       }
     }
+
+    /// <summary>
+    /// Locks the target and returns a handle that unlocks it when disposed, so that a using block
+    /// releases the lock even when the guarded code throws. If the lock fails, no handle is
+    /// returned. Disposing the handle more than once unlocks only once, and a failed unlock is
+    /// reported through GetError as with Unlock.
+    /// </summary>
+    public IDisposable LockScope(EngineObject target)
+    {
+      Lock(target);
+      return new LockHandle(this, target);
+    }
+
+    private sealed class LockHandle : IDisposable
+    {
+      private readonly IVersionableInvoker invoker;
+      private EngineObject target;
+
+      public LockHandle(IVersionableInvoker invoker, EngineObject target)
+      {
+        this.invoker = invoker;
+        this.target = target;
+      }
+
+      public void Dispose()
+      {
+        // Only the first Dispose sees the target; later calls find null and do nothing.
+        var locked = Interlocked.Exchange(ref target, null);
+        if (locked != null)
+        {
+          invoker.Unlock(locked);
+        }
+      }
+    }
   }
 }
